The comment list's search box only matches the text of comments. The only way to find everything a given visitor wrote is to guess words from their comments. Admins need to search comments by author name, and sometimes by author name or content at once.

The comment page should accept an optional choice of what the search term is matched against: content, author, or both. Content stays the default, so existing searches and their page links keep working as they do now. Paging through results must keep the chosen field, and an unknown choice should quietly fall back to content.

Right now Page_Load reads two query-string values, page and q. When q is empty, the list comes from the cached Page_Comment set or is freshly loaded and cached. When q is present, the code always queries the database. It adds the join condition between blog_Article and blog_Comment, plus one more condition, comm_content LIKE '%…%', with single quotes in q doubled. Nothing in the request decides which column the term is matched against, so comm_content is the only column ever searched. That is odd, because comm_author is already in DbSelectRecordFields and is presumably shown in each row. The data is right there, but the search cannot reach it.

I want a third optional query-string value, field, with three accepted values. "content" keeps today's behaviour, "author" matches comm_author, and "all" matches either column. Anything missing, empty or unrecognised becomes "content". That keeps every existing URL, like ?act=Comment&q=foo, producing exactly the same SQL condition and the same navigation links as today. I lower-case the incoming value before comparing, so Field=Author works too. Then I check it against the two non-default names and fall back otherwise. Whitelisting like this also means the value I later put back into page links is always one of three fixed words.

I declare _field next to _q and _page. It is assigned on both sides of its own if/else, like _q, so the compiler sees it as definitely assigned before use. The parsing block sits right after the q block, inside the Request_QueryString region, so all request reading stays in one place.

For building the condition, the code itself suggests two approaches. One is to branch inline where the current comm_content LIKE call is and duplicate the escaping expression per branch. The other is a small private helper that takes q and the field and returns the condition string. I go with the helper, Get_Search_Condition. The quote-doubling then lives in exactly one spot, and the "all" case can build its OR expression without a long inline concatenation in Page_Load. The existing comment about doubling quotes moves into the helper, because the call site no longer does the escaping itself. The helper builds the quoted pattern once, as '%' plus the escaped q plus '%', and reuses it for each column.

The "all" case needs care. DbConditionAdd is called once for the join and once for the search term, and it probably combines separate conditions with AND. If I added two separate LIKE conditions, that would require the term in both columns, not either. So the helper returns a single parenthesised expression, (comm_content LIKE pattern OR comm_author LIKE pattern), passed as one condition. The parentheses keep the OR from leaking into the join condition however the conditions end up combined. I still need to confirm that DbConditionAdd passes a raw condition string through unchanged when the second argument is empty. The join condition is already handed over that way, which strongly suggests it does.

Caching is unaffected. The cache is only read and written when q is empty, and field only matters when q is non-empty, so a request with field=author and no q still gets the cached full list. A different field value never reaches the cache. The cache comment says any q goes to the database. That remains true, and I extend it to say this holds whichever field is searched, so nobody wonders whether author searches get cached.

Paging is the other place that has to know about the field. Today the navigation string is "&act=Comment" without a search, or "&act=Comment&q=" plus the URL-encoded q with one. If an author search on page 1 produced links without the field, page 2 would silently switch back to a content search. I split the search branch in two. For "content" the link stays exactly "&act=Comment&q=…" as now, so default searches produce byte-identical links. For "author" or "all" it appends "&field=" and the value. The value needs no URL encoding because it is always one of the whitelisted words. I update the comment above the navigation code to say that field is carried when it is not the default.

Take ?act=Comment&q=Tom. Currently this adds the condition comm_content LIKE '%Tom%' and builds links with "&act=Comment&q=Tom". With the new lines _field becomes "content", the helper returns the same comm_content LIKE '%Tom%', and the links are unchanged.

Now ?act=Comment&q=O'Neil&field=author. Today the field is ignored and the search matches comm_content LIKE '%O''Neil%', which probably finds nothing useful. With the new lines the condition is comm_author LIKE '%O''Neil%', and the page links become "&act=Comment&q=O%27Neil&field=author". With field=all the condition is (comm_content LIKE '%O''Neil%' OR comm_author LIKE '%O''Neil%'). With field=bogus the value falls back to content and behaves exactly like the first example.

A test should pin down four things. The default and unknown-field cases produce today's comm_content condition and today's navigation string. "author" produces the comm_author condition and keeps field=author in the page links. "all" produces one parenthesised OR condition rather than two ANDed ones. A quote in q is doubled in every column the pattern appears in. It is also worth checking that field without q still takes the cached path and adds nothing to the links.

Nothing else in the control changes. Get_Admin_Opt, the Admin_Opt template, the page-size lookup from listEntryPerPage and the page clamping all stay as they are. The helper is private, so no other file gains a dependency on it. The search form in the markup can add a field selector whenever it likes. Until it does, the page simply behaves as before.

@@ -41,6 +41,7 @@
             {
                 string _PageNavigate = "";
                 string _q;
+                string _field;
                 int _page;
                 PagedDataSource objPage = new PagedDataSource();
                 Admin_Opt = Admin_Opt.Replace("$T_delete$", lan.T_delete).Replace("$T_confirm_delete_comment$", lan.T_confirm_delete_comment);
@@ -62,9 +63,23 @@
                 {
                     _q = "";
                 }
+                // field chooses what q is matched against: content (default), author or all.
+                // Anything else falls back to content.
+                if (Request.QueryString["field"] != null && Request.QueryString["field"] != "")
+                {
+                    _field = Request.QueryString["field"].ToLower();
+                }
+                else
+                {
+                    _field = "content";
+                }
+                if (_field != "author" && _field != "all")
+                {
+                    _field = "content";
+                }
                 #endregion
                 #region 文章页
-                // Only the unsearched list uses the cache. Any q goes to the database.
+                // Only the unsearched list uses the cache. Any q goes to the database, whichever field it searches.
                 if ((Cache["Page_Comment"] != null) && (_q == ""))
                 {
                     objPage.DataSource = ((System.Data.DataSet)Cache["Page_Comment"]).Tables[0].DefaultView;
@@ -83,8 +98,7 @@
                     else
                     {
                         dh.DbConditionAdd("blog_Article.log_id = blog_Comment.log_id", "", System.Data.OleDb.OleDbType.VarChar);
-                        // Doubling single quotes keeps _q inside the quoted LIKE pattern.
-                        dh.DbConditionAdd("comm_content LIKE '%" + _q.Replace("'", "''") + "%'", "", System.Data.OleDb.OleDbType.VarChar);
+                        dh.DbConditionAdd(Get_Search_Condition(_q, _field), "", System.Data.OleDb.OleDbType.VarChar);
                     }
                     DataSet ds = dh.ExecuteDataSet();
                     objPage.DataSource = ds.Tables[0].DefaultView;
@@ -116,12 +130,18 @@
                 #region 分頁
                 if (_q == "")
                 {
-                    // Every page link carries act=Comment, plus the URL-encoded q when searching.
+                    // Every page link carries act=Comment, plus the URL-encoded q when searching,
+                    // and field when it is not the default content search.
                     _PageNavigate = WebR.Page_Navigate(objPage.PageCount, _page, "&act=Comment");
                 }
-                else
+                else if (_field == "content")
                 {
                     _PageNavigate = WebR.Page_Navigate(objPage.PageCount, _page, "&act=Comment&q=" + HttpUtility.UrlEncode(_q));
+                }
+                else
+                {
+                    // _field is already limited to author or all, so it needs no encoding.
+                    _PageNavigate = WebR.Page_Navigate(objPage.PageCount, _page, "&act=Comment&q=" + HttpUtility.UrlEncode(_q) + "&field=" + _field);
                 }
                 ltl_Page_Head_Navigate.Text = _PageNavigate;
                 ltl_Page_Foot_Navigate.Text = _PageNavigate;
@@ -130,6 +150,27 @@
             }
         }
         /// <summary>
+        /// Builds the search condition for q on the chosen field.
+        /// </summary>
+        /// <param name="q">search text, not yet escaped</param>
+        /// <param name="field">content, author or all</param>
+        /// <returns></returns>
+        private string Get_Search_Condition(string q, string field)
+        {
+            // Doubling single quotes keeps q inside the quoted LIKE pattern.
+            string _pattern = "'%" + q.Replace("'", "''") + "%'";
+            switch (field)
+            {
+                case "author":
+                    return "comm_author LIKE " + _pattern;
+                case "all":
+                    // A single parenthesised condition, so the OR cannot loosen the join condition.
+                    return "(comm_content LIKE " + _pattern + " OR comm_author LIKE " + _pattern + ")";
+                default:
+                    return "comm_content LIKE " + _pattern;
+            }
+        }
+        /// <summary>
         /// 获得日志管理操作的链接
         /// </summary>
         /// <param name="log_id"></param>
